Invoke-OrgsOrgIdProjectsProjectIdInfraPatchSecurityRule changes a live firewall rule with no way to preview or confirm it first. Support the standard -WhatIf and -Confirm switches, and make the preview say exactly which rule, policy, domain, project and org would be patched.

The Cmdlet attribute declares only the verb and the noun, so PowerShell gives this cmdlet no -WhatIf or -Confirm, and passing either is a parameter binding error. CallApiProxy goes straight to the patch request once its sequence is enumerated. The only way to learn what a set of five ids points at is to send the patch, which is uncomfortable for a security rule, and the ids are all plain strings that are easy to swap.

I want the platform's own mechanism, not a home-made switch: declaring SupportsShouldProcess brings both parameters and the session preferences with them. The check belongs in CallApiProxy, just before the request, because that is where the ids are used. The iterator is lazy, so the question is asked during enumeration; I expect the base class to enumerate on the pipeline thread while processing a record, which ShouldProcess requires, but that still has to be checked. If several connections are in use, the question probably comes once for each.

The target text has to carry all five ids, since a rule id alone does not identify the rule. With org default, project p1, domain default, policy web and rule allow-https, adding -WhatIf fails at binding today. Afterwards it prints the action "Patch security rule" on "rule 'allow-https' of security policy 'web' in domain 'default', project 'p1', org 'default'" and sends nothing. Without the switch and with default preferences, the request goes out as now and there is no prompt.

A declined call ends the sequence empty, which still fits the void output type. One difference reaches existing scripts: a session with WhatIfPreference set now skips the patch, and one with ConfirmPreference at Medium or Low now prompts, because I leave the impact at its default of Medium. A test should pin that -WhatIf makes no API call, that a plain call makes exactly one, and that the target names each id in its proper role.

@@ -19,7 +19,7 @@
     /// The void output type matches the empty sequence that CallApiProxy returns.
     /// </summary>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchSecurityRule")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchSecurityRule", SupportsShouldProcess = true)]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraPatchSecurityRule :
         EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi, IServerConnection> {
 
@@ -69,10 +69,21 @@
             return new LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfiguration(), (HttpClientHandler)null);
         }
         /// <summary>
-        /// The patch call runs only when enumeration starts. The five string ids share one type, so
-        /// keeping them in path order is what keeps the request correct.
+        /// The patch call runs only when enumeration starts, and only if ShouldProcess allows it.
+        /// The five string ids share one type, so keeping them in path order is what keeps the
+        /// request correct.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api) {
+            // A rule id alone does not identify the rule, so the target shown by -WhatIf and
+            // -Confirm carries every id of the path.
+            string target =
+                $"rule '{this.RuleId}' of security policy '{this.SecurityPolicyId}' " +
+                $"in domain '{this.DomainId}', project '{this.ProjectId}', org '{this.OrgId}'";
+            if (!this.ShouldProcess(target, "Patch security rule")) {
+                // Nothing is sent, and the sequence is as empty as after a real patch.
+                yield break;
+            }
+
             // The result of the call is not kept. A failing patch surfaces as an exception while
             // the sequence is enumerated.
             api.OrgsOrgIdProjectsProjectIdInfraPatchSecurityRule(
